When the chosen state and location are not a pair in the rainfall table, the MSMA1 setup says nothing to the user. The old coefficients stay in place and the screen looks as if all is well. The user should see a short message at the field that needs correcting: pick a state, pick a location, or pick another location because none is tabulated for this pair and the current coefficients are kept. The message should follow every change of state or location, and a view should be able to tell whether such a problem exists. Values, resets and saved data must not change.

The setup keeps State and Location as two separate strings and derives LocationIndex from them, with -1 marking a pair the table does not contain. That value is the only trace of a bad combination. ResetCoefficient tests for it and returns early, which is sensible, because there is no row to copy defaults from. But the early return is silent, so the user is left with coefficients belonging to some earlier choice and no hint that this has happened.

This is easy to reach in ordinary use. The two fields are edited one after the other, so a user who changes the state passes through a moment where the location still belongs to the old one. The handler reacts to LocationIndex and ARI by resetting, and a Location change leads there by raising LocationIndex, but a State change alone triggers neither. Nothing tells the view that the pair has just stopped making sense.

Suppose the setup holds Perak and Ipoh, and the table has no Ipoh under Johor. Setting State to Johor today turns LocationIndex into -1, keeps the coefficients and produces no text at all. With the new members, asking for the errors of Location gives "No rainfall coefficients are tabulated for Ipoh, Johor. Select another location; the current coefficients are kept." and HasErrors is true. The coefficients are untouched in both cases.

A second input is a blank location under Johor. Assuming the table has no blank entries, the index is again -1 and today the result is the same silence. The new text is "Select a location in Johor.", which is more useful than a sentence complaining about an empty name. If State is blank as well, the message moves to the State field and reads "Select a state.", because choosing a location makes little sense before that.

For the delivery I choose INotifyDataErrorInfo from System.ComponentModel, a namespace this code already relies on for its property change arguments. WPF bindings consult that interface by default, so a view that binds State and Location can mark the right field without a new property being wired up. The look of the marker, and whether the text appears as a tooltip or beside the box, remains the view's decision. I still have to check how the existing view styles its validation errors.

The alternative the code suggests is a plain string property next to IsEdited, raised the same way. It would work, but it needs a place in the layout before anybody sees it, and it does not say which field is at fault. Throwing from the setters would be worse: the intermediate pair during a normal two-step edit is legitimate, and loading probably assigns the two strings in turn as well, so an exception would break correct sequences.

I also consider raising LocationIndex when State changes, since the index really does move. I leave that alone deliberately. In this handler a LocationIndex notification means a coefficient reset, so if the new state happened to contain a location of the same name, the user's edited coefficients would be overwritten where today they are not. Refreshing the messages directly gives the view what it needs without touching that rule.

The refresh has to cover both fields whichever one changed. Moving from a blank state to Johor clears the message on State and may create one on Location, so signalling only the changed property would leave a stale marker behind. Both notifications therefore go out together, followed by a property change for HasErrors so that something bound to it also updates. That last name matches none of the handler's conditions, so it cannot cause a reset or a loop.

Order matters slightly for a Location change. The handler raises LocationIndex first, and that nested pass performs the reset before control returns. The error refresh comes after it, so a view reacting to ErrorsChanged finds coefficients that already fit the new pair if the pair is known. An ARI change has no bearing on whether the pair exists, so it does not refresh the messages.

The messages and HasErrors must never disagree. HasErrors is simply the -1 test, and the two private texts split that same condition: a blank state puts the text on State, and anything else puts it on Location. Exactly one field therefore carries a message when the flag is true, and neither does when it is false. Everything is computed on demand, as LocationIndex is, so there is no stored list of errors that could drift away from the strings.

An empty or null property name, which the interface uses to ask for errors of the object as a whole, gives an empty result. I do not return the field messages there, because WPF also asks that question for a binding whose value is this object. A panel using the setup as its data context could then be marked as faulty in addition to the field, which is noise rather than help.

For callers this is additive. PondCulvertData creates the object with the parameterless constructor and exposes it through a get-only property, and both keep working unchanged. The constructor finishes by taking State and Location from the first table row, so a fresh setup should start without a message. What a caller can notice is the extra interface, its three public members, and an additional HasErrors property notification after a State or Location change.

The saved format has no part in this. The messages are derived text, nothing new is written, and Version stays at 1. A project that was saved with an unknown pair should now show its message once it is loaded and bound, which is the right moment for the user to learn why those coefficients do not follow the table.

A test should pin the three texts and the field each one belongs to, that a known pair gives empty results and a false HasErrors, and that a State change alone signals both fields while leaving Coefficient as it was. It should also set an unknown location and then a known one, and check that the message disappears and the defaults are in place by the time ErrorsChanged fires. Asking with a null or empty name belongs there too, since that quiet answer is a deliberate choice and could easily be mistaken for an oversight.

@@ -4,9 +4,12 @@
  * LocationIndex. That notification, or an ARI change, copies the table's default coefficients for
  * the current row and ARI into Coefficient, discarding any edits. IsEdited reports whether the
  * coefficients now differ from those defaults. Values are saved and read in one fixed order, and
- * the reset is held off while ARI is restored so saved coefficients survive loading.
+ * the reset is held off while ARI is restored so saved coefficients survive loading. A State and
+ * Location pair that the table does not contain is reported to bound views as a message on the
+ * field the user has to correct.
  */
 using System;
+using System.Collections;
 using DALSARIO.DraNet.Data.IDF;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -17,7 +20,7 @@
 
 namespace DALSARIO.PondCAD.Data.Entities.Culvert
 {
-    public class IDFMSMA1 : ObservableObject, IIDFInfo, IMESSerializable
+    public class IDFMSMA1 : ObservableObject, IIDFInfo, IMESSerializable, INotifyDataErrorInfo
     {
         public ARIValues ARI
         {
@@ -25,6 +28,11 @@
             set { base.Set(value); }
         }
 
+        /// <summary>
+        /// Changing State leaves Location and Coefficient as they are, so the pair may be unknown
+        /// to the table until a location in the new state is chosen. GetErrors words that for the
+        /// user in the meantime.
+        /// </summary>
         public string State
         {
             get { return base.Get<string>(); }
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Recomputed on every read from State and Location; -1 marks a pair the table does not
-        /// contain, and the other members test for that value.
+        /// contain. The other members test for that value, and GetErrors turns it into a message
+        /// for the user.
         /// </summary>
         public int LocationIndex
         {
@@ -54,13 +63,19 @@
 
         /// <summary>
         /// Raising LocationIndex here re-enters this handler with that name, and that second pass
-        /// performs the reset.
+        /// performs the reset. The messages of State and Location are refreshed after that, so a
+        /// view that reacts to them finds the coefficients already up to date.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(Location))
             {
                 RaisePropertyChanged(nameof(LocationIndex));
+            }
+
+            if (args.PropertyName == nameof(State) || args.PropertyName == nameof(Location))
+            {
+                RaiseLocationErrorsChanged();
             }
 
             if (args.PropertyName == nameof(LocationIndex) || args.PropertyName == nameof(ARI))
@@ -77,6 +92,7 @@
         {
             // Skipped while the constructor is still setting properties, before Coefficient
             // exists, while a saved return period is being restored, or when the location is unknown.
+            // In the last case the message from GetErrors tells the user the coefficients are kept.
             if (restoringARI ||
                 LocationIndex == -1 ||
                 Coefficient == null)
@@ -127,6 +143,84 @@
             this.ARI = ARIValues.TenYears;
             this.State = FC4UrbanCentre.Instance.List[0].State;
             this.Location = FC4UrbanCentre.Instance.List[0].Location;
+        }
+
+        private const string SelectStateText = "Select a state.";
+
+        private const string SelectLocationText = "Select a location in {0}.";
+
+        private const string UnknownLocationText =
+            "No rainfall coefficients are tabulated for {0}, {1}. " +
+            "Select another location; the current coefficients are kept.";
+
+        /// <summary>
+        /// Raised for both State and Location when either changes, because the message can move
+        /// from one field to the other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the table has no row for State and Location; exactly one of the two fields
+        /// then has a message.
+        /// </summary>
+        public bool HasErrors => LocationIndex == -1;
+
+        /// <summary>
+        /// Returns the message to show at the given field, or nothing. There are no messages for
+        /// the object as a whole, so an empty name gives nothing as well.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+
+            switch (propertyName)
+            {
+                case nameof(State):
+                    message = StateMessage;
+                    break;
+                case nameof(Location):
+                    message = LocationMessage;
+                    break;
+                default:
+                    message = string.Empty;
+                    break;
+            }
+
+            return message.Length == 0 ? new string[0] : new[] { message };
+        }
+
+        private string StateMessage
+        {
+            get
+            {
+                return HasErrors && string.IsNullOrWhiteSpace(State) ? SelectStateText : string.Empty;
+            }
+        }
+
+        private string LocationMessage
+        {
+            get
+            {
+                // Without a state the user has to choose that first, and StateMessage says so.
+                if (!HasErrors || string.IsNullOrWhiteSpace(State))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Location))
+                {
+                    return string.Format(SelectLocationText, State);
+                }
+
+                return string.Format(UnknownLocationText, Location, State);
+            }
+        }
+
+        private void RaiseLocationErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(State)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Location)));
+            this.RaisePropertyChanged(nameof(HasErrors));
         }
 
         public uint Version
